The default project label in SettingOfficial is written out three times, and the rule linking the full project name to the project name is applied only when saving, while new settings just repeat the result by hand. Changing the default in one spot would silently leave the others behind. State the label and the rule once each, keeping new and saved settings exactly as they are today.

A new settings object assigns the text "پروژه" to ProjectCodeTypeName and then the same text to ProjectCodeTypeNameFull. SerializeProperties carries a third copy, as the fallback it uses while recomputing the full name. Nothing ties the three together. If someone changes the label in the initial assignments only, a fresh object shows the new label, but a save with a blank project name still puts the old one into the full name. The initial full name is also really a derived value: it is what the save-time rule gives for the default name, yet it is written as an independent fact.

I want one private constant for the label and one private static helper for the derivation. The initial assignments take the name from the constant and the full name from the helper, and SerializeProperties calls the same helper. A constant alone would remove the repeated text but still leave the relationship between the two names expressed in two ways. Turning ProjectCodeTypeNameFull into a computed property would go further, but it is a settable property today, and stored JSON or a database row probably fills it, so losing the setter could change what gets loaded. Passing the name as a parameter keeps the helper free of instance state, so it is safe to call while the object is still being set up, provided ProjectCodeTypeName is assigned first, as it already is.

With the present code, a new object holds "پروژه" in both properties. With the helper, the name is "پروژه", it is not blank, so it comes back unchanged and the full name is again "پروژه". If ProjectCodeTypeName is "Site" at save time, the conditional gives "Site" now and the helper gives "Site" too. A null name fails the equality comparison and makes the full name null today; I keep the comparison as it stands rather than switching to string.IsNullOrEmpty, because that would turn the null into the default label and alter saved output.

The save method assigns the full name on the current instance but serializes ManageCTL.Official. That is awkward when the two are different objects, but altering it would change what is written, so it stays, and so does the comment explaining it. The part of that comment about the fallback and null belongs with the helper, where the rule will live. The serialized shape does not move either: Json.NET by default ignores a private constant and a private static method, and no public property is added, renamed or reordered. ManageCTL and the database code that create SettingOfficial objects need no change.

A test should pin the two project names on a new object. It should also set ManageCTL.Official to an instance, give it the name "Site", serialize it and check the full name in the JSON, then repeat with null and expect null. A last case, calling SerializeProperties on a different instance from the one in ManageCTL.Official, would guard the existing split between them.

@@ -22,8 +22,8 @@
             ProjectCodeType = 2;
             CompaniesCodeTypeName = "مشتریان بالفعل";
             CompaniesOtherCodeTypeName = "مشتریان بالقوه";
-            ProjectCodeTypeName = "پروژه";
-            ProjectCodeTypeNameFull = "پروژه";
+            ProjectCodeTypeName = DefaultProjectCodeTypeName;
+            ProjectCodeTypeNameFull = GetProjectCodeTypeNameFull(ProjectCodeTypeName);
             FaxFolderAdressInbox = "";
             FaxFolderAdressSentItems = "";
             FaxFileFilter = "";
@@ -69,13 +69,25 @@
            
         }
 
+        /// <summary>
+        /// Project name given to new settings, and the fallback for the full name.
+        /// </summary>
+        private const string DefaultProjectCodeTypeName = "پروژه";
+
+        /// <summary>
+        /// Derives the full name from the project name. Only a name that is exactly "" falls back
+        /// to the default text. A null name fails that comparison and is returned as null.
+        /// </summary>
+        private static string GetProjectCodeTypeNameFull(string projectCodeTypeName)
+        {
+            return projectCodeTypeName == "" ? DefaultProjectCodeTypeName : projectCodeTypeName;
+        }
+
         public string SerializeProperties()
         {
-            // The full name copies ProjectCodeTypeName and falls back to the constructor's default
-            // text only when the name is exactly "". A null name fails that comparison, so the
-            // full name becomes null. The assignment is made on this instance, so it appears in
-            // the output only when this is the object held in ManageCTL.Official.
-            ProjectCodeTypeNameFull = ProjectCodeTypeName == "" ? "پروژه" : ProjectCodeTypeName;
+            // The assignment is made on this instance, so it appears in the output only when this
+            // is the object held in ManageCTL.Official.
+            ProjectCodeTypeNameFull = GetProjectCodeTypeNameFull(ProjectCodeTypeName);
             return Newtonsoft.Json.JsonConvert.SerializeObject(ManageCTL.Official);
         }
     }
